When a detailed MultiErrorException is caught, the only readable account of the error is Message, one finished block of text. A caller that wants to show the offending input in one place and the listed token rows in another has to cut Message apart or rebuild it from ErrorChain, ErrorRows and TokenNames.

Let callers get the input text, and the token names of each row, separately from the exception. Both should agree with what Message shows, and both should be empty when the exception carries no details. The text of Message must stay exactly as it is.

The Message getter does two jobs at once. It translates raw parser data into readable words, and it lays those words out as a report. The translation is the part that other code could reuse, but its results live only in the locals sbArray and message, so nothing outside the getter can reach them.

The raw data is reachable, because Message reads it from ErrorChain, ErrorRows and TokenNames, and ErrorRows and TokenNames are public. Using it correctly means knowing several rules, though. A row holds indexes into TokenNames, the chain is followed through FirstChild, a node whose Offset is 0 stands for TokenNames[0] and ends the walk, and the walk takes at most as many steps as the longest row has entries. A caller that copies those rules can easily get one of them wrong, and it would then drift from Message whenever the rules change here.

Splitting the finished text is no better. In the row loop each token name is followed by a space, so a token name that itself contains a space could not be told apart from two names. The input text is joined with a separator in the same way, and further text follows it directly. The structure is known while the report is built and is lost once the report is a single string.

I want two public methods, GetInputText and GetRowTokenNames, and I want Message to be built from them. That second half matters as much as the first. If the methods merely repeated the loops, the file would hold two copies of the walk, and the promise that the parts agree with Message would depend on somebody keeping both copies in step.

For the rows I choose string[][] over one string per row. A row string taken straight from the present loop would carry a space after its last name and, for many rows, the marker that Message adds. Those belong to the layout of the report. An array of names lets a caller join, colour or filter them as it likes, and Message can still add its own spaces and marker.

The marker is the one thing an array of names does not express. Message adds it when the last index of a row is nonzero. Row i of the result comes from row i of ErrorRows, in the same order and with the same length, so a caller that cares about the marker can look at the last index of the matching row. I therefore keep that check in the Message loop, where it still reads ErrorRows[i], and do not invent an extra result type for it.

Take TokenNames as End, Plus, Minus, Name, Number, Semicolon, with rows {3, 5} and {2}. Today the loop appends "Name Semicolon " and the marker for the first row, then "Minus " and the marker for the second, each followed by indentUnit and one more decoded string. With the new code GetRowTokenNames returns {"Name", "Semicolon"} and {"Minus"}, and Message appends a space after each of those names, then the same marker and the same line ending. A row {3, 0} gives {"Name", "End"}, and it gets no marker either way, because its last index is 0.

For the input, keep the rows {3, 5} and {2}, so the longest row has 2 entries. Let the first child of ErrorChain have Text "x" and a nonzero Offset, and let its own first child have Offset 0. Today the walk adds the escaped "x", then the separator, then "End", and stops. GetInputText returns exactly that piece, and Message puts it straight after its opening string, so the resulting text is the same.

The step limit needs care, because today it is a by-product of the row loop. Once the walk is a method of its own, it can no longer rely on a local that another loop fills in. I compute the longest row in a small private method, GetLongestRowLength, which returns 2 for the example above. This means a second pass over the lengths of the rows when Message is read, which costs very little next to building the text.

Exceptions made without details need a defined answer. Message returns base.Message when hasDetails is false, and the arrays and the chain are probably null then, since only the detailed constructor is documented as setting hasDetails. GetInputText returns an empty string in that case and GetRowTokenNames an empty array, so a handler can call both without first asking which constructor was used. The comment on hasDetails says the flag only decides where Message comes from, which stops being the whole truth, so it has to be widened.

I keep the order of work in Message: rows first, then the chain. Malformed data should behave as it does now. An out-of-range token index still fails while the rows are being translated, and an empty row still fails at the check of its last index in Message. The walk still expects either a node for every step or an earlier node with Offset 0. Making any of this more lenient would be a separate decision about what the parser may hand over, and it has no place in a change that gives access to existing text.

Both methods compute their result on every call, as Message does. ErrorRows and TokenNames are public fields, so a stored result could become stale after an assignment, and an exception is read too rarely for the work to matter. Each call to GetRowTokenNames on a detailed exception also hands out new arrays, so a caller that sorts or overwrites them does not disturb ErrorRows or a later reading of Message.

I leave the Length and Width of the first child out of the new methods. Message only calls ToString on them, with no translation rule to hide, and a caller can read them from ErrorChain.FirstChild directly. The comment beside them speaks of the node where the walk stopped, and since the walk moves into GetInputText, that comment should name the method.

A test should build one exception with the two rows and the short chain above, then compare GetRowTokenNames and GetInputText with the expected names and text, and check that Message contains the input text. Comparing the whole Message with the text produced before the change pins down spacing, the marker and the order of rows. A row ending in index 0 should be among the cases, as should a chain that reaches the longest row's length without meeting Offset 0. One last case creates the exception from a plain message and expects empty parts alongside an unchanged Message.

@@ -4,7 +4,9 @@
  * and the token name table, and sets hasDetails. The other constructors leave hasDetails false, so
  * Message falls back to the base text. When details exist, Message walks the chain's first-child
  * links to spell out the input, appends the first node's Length and Width, and lists each row as
- * token names, using EscapeText to make node text printable.
+ * token names, using EscapeText to make node text printable. GetInputText and GetRowTokenNames
+ * return the input and the rows on their own, for callers that lay out their own report; Message
+ * is built from the same two methods, so the parts always agree with it.
  */
 using System;
 using System.Text;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Only the detailed constructor sets this to true; it decides whether Message is computed here
-    /// or taken from the base.
+    /// or taken from the base, and whether GetInputText and GetRowTokenNames have anything to
+    /// return.
     /// </summary>
     protected bool hasDetails;
     public TreeNode8 ErrorChain;
@@ -58,7 +61,8 @@
     }
 
     /// <summary>
-    /// Gets the message
+    /// Gets the message. With details, it is laid out from the results of
+    /// <see cref="GetRowTokenNames"/> and <see cref="GetInputText"/>.
     /// </summary>
     public override string Message
     {
@@ -69,20 +73,14 @@
             }
 
             StringBuilder sbArray = new();
-            int length = 0;
-            // The first pass turns every row into space-separated token names and records the
-            // longest row's length, which later limits how far the chain is walked. For rows {3,
-            // 5} and {2}, length ends as 2.
-            for (int i = 0; i < ErrorRows.Length; i++)
-            {
-                if (length < ErrorRows[i].Length)
+            string[][] rowNames = GetRowTokenNames();
+            // Every row is written as its token names, each followed by a space. Row i of rowNames
+            // belongs to row i of ErrorRows.
+            for (int i = 0; i < rowNames.Length; i++)
+            {
+                foreach (string name in rowNames[i])
                 {
-                    length = ErrorRows[i].Length;
-                }
-
-                for (int index = 0; index < ErrorRows[i].Length; index++)
-                {
-                    sbArray.Append(TokenNames[ErrorRows[i][index]]).Append(' ');
+                    sbArray.Append(name).Append(' ');
                 }
 
                 // A marker is added when the row's last index is nonzero, so a row ending in token
@@ -95,31 +93,10 @@
                 sbArray.Append(indentUnit).Append(StringDecoder2.GetString(1580726710));
             }
 
-            string message = StringDecoder2.GetString(1579451452);
-
-            TreeNode8 node = ErrorChain.FirstChild;
-            // Walks down FirstChild links at most length times, joining node texts with a
-            // separator. A node whose Offset is 0 contributes TokenNames[0] and ends the walk
-            // early.
-            for (int i = 0; i < length; i++)
-            {
-                if (i != 0)
-                {
-                    message += StringDecoder2.GetString(1580706615);
-                }
-
-                if (node.Offset == 0)
-                {
-                    message += TokenNames[0];
-                    break;
-                }
-
-                message += EscapeText(node.Text);
-                node = node.FirstChild;
-            }
+            string message = StringDecoder2.GetString(1579451452) + GetInputText();
 
             // The Length and Width appended come from the chain's first child, not from the node
-            // where the walk stopped.
+            // where the walk in GetInputText stopped.
             message = message + StringDecoder2.GetString(1579451592) + ErrorChain.FirstChild.Length.ToString() + StringDecoder2.GetString(1579451436) + ErrorChain.FirstChild.Width.ToString();
             message = message + StringDecoder2.GetString(1580704052) + indentUnit;
 
@@ -137,6 +114,68 @@
 
             return message;
         }
+    }
+
+    /// <summary>
+    /// Gets the input part of Message on its own: the escaped node texts along the chain, joined
+    /// with the separator that Message shows.
+    /// </summary>
+    /// <returns>The input text, or an empty string when there are no details.</returns>
+    public string GetInputText()
+    {
+        if (!hasDetails)
+        {
+            return string.Empty;
+        }
+
+        int length = GetLongestRowLength();
+        StringBuilder text = new();
+        TreeNode8 node = ErrorChain.FirstChild;
+        // Walks down FirstChild links at most length times, joining node texts with a separator.
+        // A node whose Offset is 0 contributes TokenNames[0] and ends the walk early.
+        for (int i = 0; i < length; i++)
+        {
+            if (i != 0)
+            {
+                text.Append(StringDecoder2.GetString(1580706615));
+            }
+
+            if (node.Offset == 0)
+            {
+                text.Append(TokenNames[0]);
+                break;
+            }
+
+            text.Append(EscapeText(node.Text));
+            node = node.FirstChild;
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Gets the token names of every row, in the order of ErrorRows. The spaces and the marker
+    /// that Message adds are not included.
+    /// </summary>
+    /// <returns>New arrays of names, or an empty array when there are no details.</returns>
+    public string[][] GetRowTokenNames()
+    {
+        if (!hasDetails)
+        {
+            return Array.Empty<string[]>();
+        }
+
+        string[][] rowNames = new string[ErrorRows.Length][];
+        for (int i = 0; i < ErrorRows.Length; i++)
+        {
+            rowNames[i] = new string[ErrorRows[i].Length];
+            for (int index = 0; index < ErrorRows[i].Length; index++)
+            {
+                rowNames[i][index] = TokenNames[ErrorRows[i][index]];
+            }
+        }
+
+        return rowNames;
     }
 
     /// <summary>
@@ -209,4 +248,22 @@
         }
         return result.ToString();
     }
+
+    /// <summary>
+    /// Gets the length of the longest row, which limits how far GetInputText walks the chain.
+    /// </summary>
+    /// <returns></returns>
+    private int GetLongestRowLength()
+    {
+        // For rows {3, 5} and {2}, length ends as 2.
+        int length = 0;
+        for (int i = 0; i < ErrorRows.Length; i++)
+        {
+            if (length < ErrorRows[i].Length)
+            {
+                length = ErrorRows[i].Length;
+            }
+        }
+        return length;
+    }
 }
